The miscellaneous-operation settings screen shows both thresholds as whole numbers, and saving writes back what is shown. If a stored threshold has decimals, opening the screen, ticking a checkbox and saving replaces that threshold with its rounded value, although nobody touched the field. A threshold decides when an attachment or an administrator's validation is required, so it must not drift because another setting was changed. Saving should keep the stored value of any threshold the user has not edited. An edited threshold should be read from its text as today, and the whole-number display stays.

The loss comes from a round trip through display text. Load formats each threshold with "N0" in French culture, which keeps no decimals, and Save then builds the new settings by running ParseAmount on both texts. The text is the only thing Save consults, so whatever the formatting discarded is gone by the time the settings object is built. Nothing in Save distinguishes a figure the user typed from one the screen merely displayed.

Take a stored SeuilPieceJointe of 1500.75. Load shows it as 1 501. The user ticks PieceObligatoire and saves, and the present lines parse 1 501 and hand 1501 to the settings service. With the new lines the field is still marked as untouched, so 1500.75 is handed over. If the user instead types 2000 in that field, both the present and the new lines pass on the parsed 2000. A stored 50000 survives either way, since the whole-number format loses nothing there, which is probably why this is easy to miss.

The obvious alternative is to display the decimals. I am not taking it, for two reasons. It changes what the screen looks like, which is a separate decision, and it makes correctness depend on ParseAmount reading back a French decimal comma exactly as the formatter writes it, which would have to be checked. Even then, any format with a fixed number of decimals can drop something. Keeping the value that was read avoids the round trip altogether for a field nobody changed.

I also considered comparing the text at save time with the text produced by Load. That fails in a small but real case: a stored 500.75 is shown as 501, and a user who clears the field and types 501 to get a round figure would have the input ignored, because the two texts match. Tracking whether the text has changed since Load handles this. As soon as the field passes through another value it counts as edited, and 501 is parsed and saved as 501. The toolkit already offers a change hook for each observable property, so the two flags need no extra wiring.

The order inside Load matters. Assigning the formatted text itself fires those hooks, so the flags have to be reset after both texts are set, not before. The settings object is remembered at the same point. Calling Load again therefore starts from a clean state with fresh values. The settings window calls Load on the view model it receives and closes on Saved, so the normal path always has a loaded object by the time Save runs.

If Save runs without a prior Load, there is no stored value to fall back on. In that case both texts are parsed, defaults included, exactly as they are now. The flags also stay set after a refused save, so a corrected threshold is parsed again on the next attempt, while an untouched one still goes out with its stored value.

One consequence is that an untouched threshold no longer goes through ParseAmount, so anything that method would say about such a text is no longer said. I think that is right, since the value came from the settings in the first place and the object still goes through MiscOperationSettings.Save, inside the same try. The comment in Save saying that both texts are parsed stops being true, as does the header's description of how thresholds are read back, so both need rewording.

Tests should pin four things: a threshold with decimals survives a load and save in which only a checkbox changes; editing one threshold leaves the other at its exact stored value; retyping the displayed whole number after changing the field saves that whole number; and saving without loading still parses the default texts. Load and Save both create their own AppDbContext, so these tests need a database the context can open, and how existing tests arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the miscellaneous-operation settings into text and checkbox fields and writes them back.
  * Load and Save each open and dispose their own database context. Thresholds are shown as grouped
- * whole numbers in French formatting and are parsed back with
- * MiscOperationFormViewModel.ParseAmount. Save passes the current session user to the settings
+ * whole numbers in French formatting. A threshold edited since Load is parsed back with
+ * MiscOperationFormViewModel.ParseAmount; an untouched one is saved with the exact value that
+ * was read, decimals included. Save passes the current session user to the settings
  * service, and raises Saved only when the save succeeds. Refusals reported as
  * InvalidOperationException or UnauthorizedAccessException become an error message, and any other
  * exception reaches the caller.
@@ -42,6 +43,20 @@
     private bool _isError;
 
     /// <summary>
+    /// Settings as last read by Load, or null before the first Load. They keep the decimals
+    /// that the threshold texts do not show.
+    /// </summary>
+    private MiscOperationSettings? _loadedSettings;
+
+    // True once the matching text has changed since Load.
+    private bool _seuilPieceEdited;
+    private bool _seuilValidationEdited;
+
+    partial void OnSeuilPieceTextChanged(string value) => _seuilPieceEdited = true;
+
+    partial void OnSeuilValidationTextChanged(string value) => _seuilValidationEdited = true;
+
+    /// <summary>
     /// Raised only after MiscOperationSettings.Save returns without throwing.
     /// </summary>
     public event Action? Saved;
@@ -56,6 +71,11 @@
         PieceObligatoire = settings.PieceJointeObligatoire;
         ValidationAdmin = settings.ValidationAdminActive;
         SeuilValidationText = settings.SeuilValidationAdmin.ToString("N0", fr);
+
+        // Setting the texts above marks them as edited, so the flags are reset last.
+        _loadedSettings = settings;
+        _seuilPieceEdited = false;
+        _seuilValidationEdited = false;
     }
 
     [RelayCommand]
@@ -64,13 +84,19 @@
         try
         {
             using var db = new AppDbContext();
-            // Both threshold texts are parsed before anything is saved.
+            var loaded = _loadedSettings;
+            // Edited threshold texts are parsed before anything is saved. An untouched text is
+            // only a rounded display, so the value read by Load is kept instead.
             MiscOperationSettings.Save(db, new MiscOperationSettings
             {
-                SeuilPieceJointe = MiscOperationFormViewModel.ParseAmount(SeuilPieceText),
+                SeuilPieceJointe = loaded is null || _seuilPieceEdited
+                    ? MiscOperationFormViewModel.ParseAmount(SeuilPieceText)
+                    : loaded.SeuilPieceJointe,
                 PieceJointeObligatoire = PieceObligatoire,
                 ValidationAdminActive = ValidationAdmin,
-                SeuilValidationAdmin = MiscOperationFormViewModel.ParseAmount(SeuilValidationText)
+                SeuilValidationAdmin = loaded is null || _seuilValidationEdited
+                    ? MiscOperationFormViewModel.ParseAmount(SeuilValidationText)
+                    : loaded.SeuilValidationAdmin
             }, CurrentSession.CurrentUser);
             Saved?.Invoke();
         }
